Wrapping a price level works out its whole calculation price, even when the caller only wants the name or shortcut. Make that cost fall only on callers who read the calculation price. It may reflect the record as of that first read, then stay fixed.

The constructor builds CalculationPrice eagerly. Each wrapper therefore reads the VAT flag, parses six codes from the record and creates five tier objects before anyone asks for a calculation. A definition sale price exposes an IPriceLevel, so wrappers are probably created in bulk when price rows are listed, and many of those callers likely need only the identifying fields. If 200 price levels are wrapped and only Name is read, the present code does 1200 parses and builds 1000 tiers for nothing. With the work deferred, both counts are zero, and a caller who does read CalculationPrice pays for one build per wrapper.

I move the construction into a private method and have the property keep its result in a nullable field through a null-coalescing assignment. Building on every read would be simpler, but it would repeat the parsing and return a different object each time, whereas today repeated reads give the same one. Lazy<T> would also work, but it adds an allocation and a delegate to every wrapper, which cuts into the saving. Currency stays in the constructor: it is a single wrap behind a null check and is not where the bulk of the work lies.

The moment at which the settings are captured does shift. Suppose a record is wrapped with IsWithVat false and the flag is then set to true before CalculationPrice is read. Today the calculation price is built with false; afterwards it is built with true. Once it has been read, later changes to the record are ignored, as they are now. If any of the parsers throws on an unknown code, which still has to be checked, that failure moves from wrapping to the first read. Two threads racing on the first read could each build an object, equivalent as long as the record is not changing; I accept that in exchange for avoiding a lock.

The comments that place this work in the constructor have to follow the move. The argument order must stay exactly as it is, because swapped tiers would still compile. A test should pin down that two reads return the same instance, that a change made before the first read is picked up, and that one made after it is not.

@@ -1,6 +1,6 @@
 /*
  * Exposes a stored price level through IPriceLevel. Plain fields are read from the record on each
- * access, while the currency and the calculation price are built once in the constructor. The
+ * access, the currency is built in the constructor and the calculation price on first read. The
  * calculation price gathers the VAT flag, six parsed rounding and calculation settings and five
  * percentage tiers. These come from private properties that exist only to feed that one call.
  */
@@ -38,13 +38,14 @@
     /// <inheritdoc/>
     public IEnumerable<string>? PriceLevels_FKs => ParseSeparatorData(OriginalEntity.PriceLevels);
     /// <inheritdoc/> 
-    public ICalculationPrice CalculationPrice { get; }
+    public ICalculationPrice CalculationPrice => _calculationPrice ??= BuildCalculationPrice();
+    private ICalculationPrice? _calculationPrice;
 
     // CalculationPrice Params
     private bool IsWithVat => OriginalEntity.IsWithVat;
     /// <summary>
-    /// These six parse the record's codes each time they are read. In this class only the
-    /// constructor reads them, so their values are fixed into CalculationPrice at construction.
+    /// These six parse the record's codes each time they are read. In this class only
+    /// BuildCalculationPrice reads them, so their values are fixed when CalculationPrice is first read.
     /// </summary>
     private Abstraction.Enums.ModelWrappers.Agenda.Pricing.RoundingSystem? RoundingSystem => OriginalEntity.RoundingSystem.ParseRoundingSystem();
     private Abstraction.Enums.ModelWrappers.Agenda.Pricing.RoundingMode? RoundingMode => OriginalEntity.RoundingMode.ParseRoundingMode();
@@ -74,12 +75,18 @@
     {
         // Wrapped once. A record with no Currency leaves this null for the life of the wrapper.
         Currency = OriginalEntity.Currency != null ? CodeList.Currency.Create(OriginalEntity.Currency) : null;
+    }
 
+    /// <summary>
+    /// Runs on the first read of CalculationPrice. Changes made to the record's calculation fields
+    /// before that read are seen, later ones are not.
+    /// </summary>
+    private ICalculationPrice BuildCalculationPrice()
+    {
         // Arguments are positional. The five tiers share a type, so swapping two of them would
         // still compile but would change the result. Each tier also carries its own number, from 1
-        // to 5. Tier 1 is built without a limit, and tiers 2 to 5 each have one. Later changes to
-        // the record's calculation fields are not seen here.
-        CalculationPrice = Pricing.CalculationPrice.Create(
+        // to 5. Tier 1 is built without a limit, and tiers 2 to 5 each have one.
+        return Pricing.CalculationPrice.Create(
             IsWithVat,
             RoundingSystem,
             RoundingMode,
